A quest definition in the xml that is slightly off either breaks loading outright or produces a quest that behaves wrongly. If the "rewards" element is missing, or one reward uses a type the game does not know, building the quest throws. If "needCount" is missing or not positive, the target becomes 0, so the quest completes on any counter update and shows "0/0". Loading should tolerate these gaps. It should skip unusable rewards, use a target of at least 1 and accept a missing rewards list. Each fallback it takes should be recorded on the quest.

Today the constructor takes the server progress and the xml definition and reads everything in one straight pass. Several parts of that pass rest on assumptions about the definition that nothing checks. The existing comments already point at them. The summary says the "rewards" child must exist, or reading ChildNodes throws. The line that reads the target says that without needCount the target is 0, so any CounterAdd call marks the quest Complete. The switch over "type" says any other value leaves QuestTabType at its default. Those comments describe traps, not design choices, and the definition comes from a data file that people edit by hand.

The rewards loop is the most fragile part. It reads XmlData["rewards"].ChildNodes with no check. A missing element therefore gives a null reference, and the whole quest fails to construct. Inside the loop, every child node goes into System.Enum.Parse through its "type" attribute. One misspelled reward type throws ArgumentException and takes the quest down with it. The loop also iterates all ChildNodes, not just elements. A comment or a whitespace node between two reward elements is therefore handed to attrAsString as if it were a reward.

The target count is the second problem. When hasOwnProperty reports no "needCount", QuestNeedCount becomes 0, and an explicit 0 or a negative value is taken as it is. CounterAdd then clamps everything above 0 down to 0 and marks the quest Complete because 0 equals 0. Even CounterAdd(0) completes it. The main popup divides QuestCurrentCount by QuestNeedCount for its fill amount, so a zero target gives 0/0 there, which is NaN. The daily popup prints "0/0". A quest that completes on any call and renders nonsense is worse than one that loads with a sensible target.

What I want is graceful degradation, with a record of it. The quest should load whenever its name and id are usable. Parts of the definition that cannot be used should be skipped or replaced by a small default, and each such decision should be written to a list on the quest. That list is DefinitionWarnings, exposed as a read-only IList<string>. Whoever loads quests can then log or assert on it instead of finding a broken quest later. I back it with a private readonly field that has an initializer rather than an auto-property. That way the parameterless constructor also leaves it non-null, and the code does not depend on property initializers. The getter returns AsReadOnly(), so callers cannot add entries.

For the target, I move the reading into a private ReadNeedCount. A missing attribute gives 1 and a warning. A present value below 1 also gives 1, with a warning that includes the bad value. I chose 1 rather than rejecting the quest because 1 is the smallest target that still needs a counted action. For positive counter updates it completes the quest on the first call, just as the zero target did. Any positive value that reaches CounterAdd still completes it. What changes is that CounterAdd(0) no longer completes the quest, and the display becomes "0/1" and then "1/1" instead of "0/0".

Here is a concrete case with no needCount and a server count of 0. Today CounterAdd(2) raises the count to 2, clamps it to 0 and sets Complete, so the popup shows "0/0" and a NaN fill. With the change, CounterAdd(2) raises the count to 2, clamps it to 1 and sets Complete, so the popup shows "1/1" and a full bar. CounterAdd(0) today sets Complete at "0/0". With the change it leaves the quest as it was at "0/1".

The rewards move into a private ReadRewards that returns the list. If XmlData["rewards"] is null, it records a warning and returns an empty list, so QuestRewards is never null for a quest built from a definition. The loop skips nodes whose NodeType is not Element, because comments and whitespace carry no reward. For element children it reads "type" once. It checks the value with System.Enum.IsDefined before parsing. If the type is null or not a name of QuestRewardType, it records the type in a warning and moves on to the next child. Only defined names reach System.Enum.Parse, which now cannot throw for them.

I considered catching the ArgumentException from Parse instead of checking first. That would also swallow a failure from a reward whose type is valid, and exceptions as control flow in a loading loop are noisy. IsDefined also needs the explicit null check, because it throws on null. The code already uses fully qualified System.Enum, so I keep that style and need no new using. XmlNodeType comes from System.Xml, which is already imported.

One narrowing is deliberate. Enum.Parse also accepts numeric strings, comma-joined names and surrounding whitespace, and IsDefined with a string accepts only exact member names. A reward written as a bare number therefore now counts as unknown and is skipped. That matches the intent that rewards are named by type in the definition. The task wording also covers it, since such a value is not a type the game knows.

For the tab type, I first read "type" into a local questType and switch on that. The default branch records "unknown quest type" with the value. QuestTabType itself still stays at its default as before, so the existing comment remains true and only gains the note about the warning. Switching on a null string is legal in C#, so a missing attribute simply falls into the default branch. The old local XmlNodeList rewards declaration goes away with the loop it served.

The constructor summary has to change, because it currently promises an exception for a missing "rewards" child. It will say that progressData still must contain "c", "s" and "t". It will also say that a missing rewards element, an unknown reward type and a missing or non-positive needCount are recorded in DefinitionWarnings instead of thrown. The comment above the needCount line disappears together with the expression it described. The same reasoning now sits in the summary of ReadNeedCount.

Some things stay exactly as they are. The quest name still goes through System.Enum.Parse and throws when unknown. QuestsManager matches updates by QuestName, so a quest without a valid name cannot work at all, and failing loudly there is right. Update still stores the raw status and count from the server, and Id still comes from attrAsInt. Each reward that is read keeps the same fields, taken from "type" and "value". QuestsManager still iterates QuestRewards, sends the status as an int and reads QuestLocationId and ServerQuestType as before. Nothing that goes to the server changes shape.

One ordering detail matters. The warnings field is initialized before any constructor body runs, and Update runs before the target is read, as before. ReadNeedCount and ReadRewards only touch XmlData and the warnings list, so where they sit in the constructor does not matter. I keep them at the spots the old expressions occupied, so the order of assignments is unchanged.

Tests should pin the following. A definition without "needCount" gives QuestNeedCount 1 with one warning, and so does needCount="0" or "-3", with the value in the text. A definition whose needCount is 5 gives 5 and no warning. With the missing target, CounterAdd(0) leaves the status untouched and CounterAdd(2) ends at 1 with Complete. A definition without "rewards" yields an empty QuestRewards and a warning instead of an exception. A rewards element holding one valid reward, an xml comment and one misspelled type yields exactly one reward and one warning naming the misspelling. An unrecognised quest type leaves the default tab and adds a warning. A clean definition leaves DefinitionWarnings empty.

@@ -60,11 +60,24 @@
 			private set;
 		}
 
+		private readonly List<string> _definitionWarnings = new List<string>();
+
+		/// <summary>
+		/// Parts of the xml definition that could not be used and were skipped or replaced by a
+		/// default while the quest was built. Empty when the definition was read in full.
+		/// </summary>
+		public IList<string> DefinitionWarnings {
+			get {
+				return _definitionWarnings.AsReadOnly();
+			}
+		}
+
 		public Quest () {}
 
 		/// <summary>
-		/// progressData must contain "c", "s" and "t". XmlData must have a "rewards" child,
-		/// otherwise reading ChildNodes throws.
+		/// progressData must contain "c", "s" and "t". A missing "rewards" child, a reward of an
+		/// unknown type and a missing or non-positive "needCount" do not throw: they are recorded
+		/// in DefinitionWarnings and the quest is built without them or with a default.
 		/// </summary>
 		public Quest(JsonData progressData, XmlNode xmlData, string locationId = "") {
             XmlData = xmlData;
@@ -72,8 +85,7 @@
 
             Id = utils.XmlDataAdapter.attrAsInt(XmlData, "id", false);
 
-			// Without needCount the target is 0, so any CounterAdd call marks the quest Complete.
-			QuestNeedCount = utils.XmlDataAdapter.hasOwnProperty(XmlData, "needCount") ? utils.XmlDataAdapter.attrAsInt(XmlData, "needCount", false) : 0;
+			QuestNeedCount = ReadNeedCount();
 
 			QuestName = (QuestName)System.Enum.Parse(typeof(QuestName), utils.XmlDataAdapter.attrAsString(XmlData, "name"));
 
@@ -81,9 +93,9 @@
 
 			QuestLocationId = locationId;
 
-			XmlNodeList rewards;
-			// Any other type leaves QuestTabType at its default value.
-			switch (utils.XmlDataAdapter.attrAsString(XmlData, "type")) {
+			string questType = utils.XmlDataAdapter.attrAsString(XmlData, "type");
+			// Any other type leaves QuestTabType at its default value and is recorded as a warning.
+			switch (questType) {
 				case "main":
 				case "main-repeating":
 				case "main-location":
@@ -95,19 +107,12 @@
 				case "weekly":
 					QuestTabType = QuestTabType.Weekly;
 					break;
-			}
-
-			QuestRewards = new List<QuestRewardData>();
-			rewards = XmlData["rewards"].ChildNodes;
-
-            for (int i = 0; i < rewards.Count; i++) {
-                var xmlReward = rewards [i];
-
-                QuestRewards.Add(new QuestRewardData() {
-                    QuestRewardType = (QuestRewardType)System.Enum.Parse(typeof(QuestRewardType), utils.XmlDataAdapter.attrAsString(xmlReward, "type")),
-                    QuestRewardCount = utils.XmlDataAdapter.attrAsInt(xmlReward, "value", false)
-                });
-            }
+				default:
+					_definitionWarnings.Add("unknown quest type '" + questType + "'");
+					break;
+			}
+
+			QuestRewards = ReadRewards();
         }
 
 		public void Update(JsonData progressData) {
@@ -144,6 +149,62 @@
 		/// </summary>
 		public void QuestCounterReset() {
 			QuestCurrentCount = 0;
+		}
+
+		/// <summary>
+		/// Target count from "needCount". A missing, zero or negative value would let any CounterAdd
+		/// call complete the quest at once, so it falls back to 1, the smallest target that still
+		/// needs one counted action.
+		/// </summary>
+		private int ReadNeedCount() {
+			if (!utils.XmlDataAdapter.hasOwnProperty(XmlData, "needCount")) {
+				_definitionWarnings.Add("needCount is missing, using 1");
+				return 1;
+			}
+
+			int needCount = utils.XmlDataAdapter.attrAsInt(XmlData, "needCount", false);
+			if (needCount < 1) {
+				_definitionWarnings.Add("needCount " + needCount + " is not positive, using 1");
+				return 1;
+			}
+
+			return needCount;
+		}
+
+		/// <summary>
+		/// Rewards from the "rewards" child. A missing child gives an empty list; rewards whose
+		/// type is not a QuestRewardType name are skipped.
+		/// </summary>
+		private List<QuestRewardData> ReadRewards() {
+			var questRewards = new List<QuestRewardData>();
+
+			XmlElement rewardsNode = XmlData["rewards"];
+			if (rewardsNode == null) {
+				_definitionWarnings.Add("rewards node is missing, quest has no rewards");
+				return questRewards;
+			}
+
+			XmlNodeList rewards = rewardsNode.ChildNodes;
+			for (int i = 0; i < rewards.Count; i++) {
+				var xmlReward = rewards [i];
+				// Comments and whitespace between reward elements carry no reward.
+				if (xmlReward.NodeType != XmlNodeType.Element) {
+					continue;
+				}
+
+				string rewardType = utils.XmlDataAdapter.attrAsString(xmlReward, "type");
+				if (rewardType == null || !System.Enum.IsDefined(typeof(QuestRewardType), rewardType)) {
+					_definitionWarnings.Add("unknown reward type '" + rewardType + "' skipped");
+					continue;
+				}
+
+				questRewards.Add(new QuestRewardData() {
+					QuestRewardType = (QuestRewardType)System.Enum.Parse(typeof(QuestRewardType), rewardType),
+					QuestRewardCount = utils.XmlDataAdapter.attrAsInt(xmlReward, "value", false)
+				});
+			}
+
+			return questRewards;
 		}
     }
 
